When a long match sets off a four or five power, the cells handed to that power can include cubes that are not part of the match. If a cube of the same type sits a little below or to the left of the run, with a different cube in between, the power takes the stray cube and the one in the gap and leaves out real members of the run. The power should always receive cells of the measured run that include the matched cell. Matches without such a stray cube must pass the same cells, in the same order, as today.

CheckDisappear already does the hard part correctly. It walks outward from the matched cell in each direction and stops at the first cube that does not match, so columRun and rowRun are lengths of truly contiguous runs. The trouble starts afterwards, when a long run has to be turned into a concrete set of cells for InvokeFishPower5At or InvokeFishPower4At.

At that point the code ignores what the walk found and probes the board again. For a column of five it asks IsCubeOfType about xCo - 4, then xCo - 3, and so on, and takes the first hit as proof that the run reaches that far down. A hit at xCo - 2 says only that this one cell has the type. It says nothing about xCo - 1. The row branch and both four branches reason the same way with their own distances.

A row of four shows the failure. Take a row where column 0 holds the type, column 1 holds something else and columns 2 to 5 hold the type, and let the matched cell be column 2. Assuming IsCubeOfType returns false off the board, the probe at yCo - 3 fails, and the probe at yCo - 2 hits the stray cube in column 0. The present call then passes column 2 with columns 1, 3 and 0. Column 1 is the wrong type, column 0 is not in the run, and columns 4 and 5 are dropped.

The column of five goes wrong in the same way. With a window that starts at row 0, the type in row 0, a different cube in row 1 and the type in rows 2 to 6, the match at row 2 hits on xCo - 2. The present call passes rows 3, 4, 0 and 1 beside the matched cell. The four other cells of the run are rows 3 to 6.

This is probably not an exotic position. The low end of a run is where a gap directly below or to the left matters most, and a board scan that moves upward and rightward meets that end first. I expect the mistake to appear whenever the cubes happen to fall that way, and a player would see it as a power that pulls in the wrong cubes.

There is a second way for the probe to go astray. The downward walk stops at _currentWindowStartRow, while the probe at xCo - 4 has no such limit in this method. Near the lowest visible row it can ask about rows under the window. Whether IsCubeOfType rejects those rows itself still has to be checked, but the choice should not depend on that.

The answer is already computed on the column side. belowCount is the number of run cells directly below the matched one, which is exactly what the probes try to rediscover. The leftward walk keeps only the shared count, so it needs a leftCount of its own. With these two numbers no further question to the board is needed, and both the gap and the window edge stop mattering.

The smallest cure would swap each probe for a comparison such as belowCount >= 4 and leave the ladder of branches standing. That works, but it keeps eighteen near-identical calls in which one wrong sign is easy to miss, and ten repeats of the BirthASuperBlockBulletRandom call. I prefer small offset tables indexed by the count, with one helper for five cells and one for four that walk along a given step. A reader can then check a whole case by looking at one row of numbers.

I also consider computing the offsets in a loop, which would need no tables. What stops me is argument order. The present calls are not uniform: a five column that starts at the matched cell passes 4, 3, 2, 1, while a five row passes 1, 2, 3, 4, and the four row puts the left neighbour first where the four column puts it last. InvokeFishPower4At and InvokeFishPower5At may animate or destroy in that order, so I keep it exactly, and this is why rows and columns have separate tables.

Under the new lines the row example has leftCount 0, which selects 1, 2, 3 and passes columns 3, 4 and 5 beside column 2. The column example has belowCount 0, which selects 4, 3, 2, 1 and passes rows 6, 5, 4 and 3. A plain case stays put: with rows 3 to 7 of one type and the match at row 5, both versions pass rows 6, 7, 3 and 4, because belowCount is 2 and the probe at xCo - 2 is the first hit as well, provided row 1 does not hold the type.

The indices need care. A run can have more than four cells on the low side, so the five tables are read with Mathf.Min(belowCount, 4) or Mathf.Min(leftCount, 4). The four branches are reached only when neither run is five or longer, so at most three cells can precede the matched one and the count indexes its table directly. The forward offsets are safe too: in a run of at least five with two cells below, at least two must lie above, and the other rows of the tables follow the same arithmetic.

The super block bullet keeps its place. Today every five branch calls BirthASuperBlockBulletRandom right after InvokeFishPower5At with the same arguments, so a single call after the column or row choice does the same thing in the same order. A column of five still wins over a row of five, powerKind is untouched, and the stage2PowerFlag handling just before the four row is left alone.

Other code reaches this logic through CheckDisappearAll in the play and game flow code, and the fish power code calls CheckDisappear(xCo, yCo) directly. Neither signature changes, so those calls go on working. The only thing they can notice is which cells a power receives when a stray cube would have misled the probe. The comment on the downward walk also has to change, because it ties belowCount to the column destroy pass when its real use is now to pick the power cells.

A test should set up both gap boards and pin the exact coordinates passed, then repeat them with the stray cube two, three and four cells away for the five run and two and three away for the four run. It should also cover each position of the matched cell within a clean run, for rows and columns, to pin the argument order. One more case should put a matching cube just under the window start and confirm that no row below _currentWindowStartRow is ever passed.

@@ -4,12 +4,50 @@
  * cube and can make special types. CheckDisappearAll scans the window and calls CheckDisappear on
  * each cell. CheckDisappear measures the runs through one cell, starts a power effect for long or
  * crossing runs, and destroys the matched cubes through DestroyCubeByMatch. It also updates the
- * shared magicFactor, scoreFactor and _userDragMatched fields. The remaining methods spawn the
- * flying pieces used by super powers and boosters, and time a power with a coroutine.
+ * shared magicFactor, scoreFactor and _userDragMatched fields. The offset tables at the top of the
+ * class list which cells of a run go to its power. The remaining methods spawn the flying pieces
+ * used by super powers and boosters, and time a power with a coroutine.
  */
 using UnityEngine;
 
 public partial class GameEngine : MonoBehaviour {
+	// Offsets along a run, counted from the matched cell, of the other cells handed to a power. The
+	// index is the number of run cells directly before the matched one: below it in a column, left
+	// of it in a row. The order inside an entry is the order in which the power receives the cells.
+	private static readonly int[][] power5ColumOffsets =
+	{
+		new int[] { 4, 3, 2, 1 },
+		new int[] { 1, 2, 3, -1 },
+		new int[] { 1, 2, -2, -1 },
+		new int[] { 1, -3, -2, -1 },
+		new int[] { -4, -3, -2, -1 }
+	};
+	
+	private static readonly int[][] power5RowOffsets =
+	{
+		new int[] { 1, 2, 3, 4 },
+		new int[] { 1, 2, 3, -1 },
+		new int[] { 1, 2, -2, -1 },
+		new int[] { 1, -3, -2, -1 },
+		new int[] { -4, -3, -2, -1 }
+	};
+	
+	private static readonly int[][] power4ColumOffsets =
+	{
+		new int[] { 1, 2, 3 },
+		new int[] { 1, 2, -1 },
+		new int[] { 1, -2, -1 },
+		new int[] { -3, -2, -1 }
+	};
+	
+	private static readonly int[][] power4RowOffsets =
+	{
+		new int[] { 1, 2, 3 },
+		new int[] { -1, 1, 2 },
+		new int[] { -1, 1, -2 },
+		new int[] { -1, -3, -2 }
+	};
+	
 	private void GenerateDiamondPos()
 	{
 		// Random.Range with int arguments excludes the maximum, so this gives a column from 0 to
@@ -223,7 +261,8 @@
 	/// <summary>
 	/// xCo is the row and yCo is the column. columRun is the vertical run through the cell and
 	/// rowRun is the horizontal run, both counting the cell itself. The chosen power and the
-	/// destroy passes depend on these two lengths.
+	/// destroy passes depend on these two lengths. A four or five power only receives cells that
+	/// belong to the measured run.
 	/// </summary>
 	private bool CheckDisappear(int xCo, int yCo)
 	{
@@ -236,6 +275,7 @@
 		int cubeType = 0;
 		int aboveCount = 0;
 		int belowCount = 0;
+		int leftCount = 0;
 		if (_cubeData[xCo, yCo] == null)
 		{
 			return result;
@@ -259,8 +299,9 @@
 		}
 		count = 1;
 		// Scans downward from the cell, counting neighbours of the same type. Setting i past the
-		// bound ends the scan at the first cell that does not match. belowCount and aboveCount are
-		// kept for the column destroy pass.
+		// bound ends the scan at the first cell that does not match. aboveCount is kept for the
+		// column destroy pass. belowCount, like leftCount further down, is kept to pick the cells
+		// handed to a four or five power.
 		for (int i = xCo - 1; i >= _currentWindowStartRow; i--)
 		{
 			if (IsCubeOfType(i, yCo, _data[xCo, yCo]))
@@ -292,6 +333,7 @@
 			if (IsCubeOfType(xCo, i, _data[xCo, yCo]))
 			{
 				count++;
+				leftCount++;
 			}
 			else
 			{
@@ -319,60 +361,16 @@
 			powerKind = 5;
 			if (columRun >= 5)
 			{
-				// Checks how far the run reaches below the cell to pick five cells that include
-				// it. For example, if xCo-3 matches but xCo-4 does not, the cells passed are xCo-3
-				// to xCo+1.
-				if (IsCubeOfType(xCo - 4, yCo, cubeType))
-				{
-					InvokeFishPower5At(xCo, yCo, xCo - 4, yCo, xCo - 3, yCo, xCo - 2, yCo, xCo - 1, yCo, cubeType);
-					GetInstance().BirthASuperBlockBulletRandom(xCo, yCo, gameCube.transform.position);
-				}
-				else if (IsCubeOfType(xCo - 3, yCo, cubeType))
-				{
-					InvokeFishPower5At(xCo, yCo, xCo + 1, yCo, xCo - 3, yCo, xCo - 2, yCo, xCo - 1, yCo, cubeType);
-					GetInstance().BirthASuperBlockBulletRandom(xCo, yCo, gameCube.transform.position);
-				}
-				else if (IsCubeOfType(xCo - 2, yCo, cubeType))
-				{
-					InvokeFishPower5At(xCo, yCo, xCo + 1, yCo, xCo + 2, yCo, xCo - 2, yCo, xCo - 1, yCo, cubeType);
-					GetInstance().BirthASuperBlockBulletRandom(xCo, yCo, gameCube.transform.position);
-				}
-				else if (IsCubeOfType(xCo - 1, yCo, cubeType))
-				{
-					InvokeFishPower5At(xCo, yCo, xCo + 1, yCo, xCo + 2, yCo, xCo + 3, yCo, xCo - 1, yCo, cubeType);
-					GetInstance().BirthASuperBlockBulletRandom(xCo, yCo, gameCube.transform.position);
-				}
-				else
-				{
-					InvokeFishPower5At(xCo, yCo, xCo + 4, yCo, xCo + 3, yCo, xCo + 2, yCo, xCo + 1, yCo, cubeType);
-					GetInstance().BirthASuperBlockBulletRandom(xCo, yCo, gameCube.transform.position);
-				}
-			}
-			else if (IsCubeOfType(xCo, yCo - 4, cubeType))
-			{
-				InvokeFishPower5At(xCo, yCo, xCo, yCo - 4, xCo, yCo - 3, xCo, yCo - 2, xCo, yCo - 1, cubeType);
-				GetInstance().BirthASuperBlockBulletRandom(xCo, yCo, gameCube.transform.position);
-			}
-			else if (IsCubeOfType(xCo, yCo - 3, cubeType))
-			{
-				InvokeFishPower5At(xCo, yCo, xCo, yCo + 1, xCo, yCo - 3, xCo, yCo - 2, xCo, yCo - 1, cubeType);
-				GetInstance().BirthASuperBlockBulletRandom(xCo, yCo, gameCube.transform.position);
-			}
-			else if (IsCubeOfType(xCo, yCo - 2, cubeType))
-			{
-				InvokeFishPower5At(xCo, yCo, xCo, yCo + 1, xCo, yCo + 2, xCo, yCo - 2, xCo, yCo - 1, cubeType);
-				GetInstance().BirthASuperBlockBulletRandom(xCo, yCo, gameCube.transform.position);
-			}
-			else if (IsCubeOfType(xCo, yCo - 1, cubeType))
-			{
-				InvokeFishPower5At(xCo, yCo, xCo, yCo + 1, xCo, yCo + 2, xCo, yCo + 3, xCo, yCo - 1, cubeType);
-				GetInstance().BirthASuperBlockBulletRandom(xCo, yCo, gameCube.transform.position);
+				// The count of run cells below the cell picks five cells that include it. For
+				// example, with three run cells below, the cells passed are xCo-3 to xCo+1. More
+				// than four cells below are treated as four.
+				StartPower5OnRun(xCo, yCo, 1, 0, power5ColumOffsets[Mathf.Min(belowCount, 4)], cubeType);
 			}
 			else
 			{
-				InvokeFishPower5At(xCo, yCo, xCo, yCo + 1, xCo, yCo + 2, xCo, yCo + 3, xCo, yCo + 4, cubeType);
-				GetInstance().BirthASuperBlockBulletRandom(xCo, yCo, gameCube.transform.position);
-			}
+				StartPower5OnRun(xCo, yCo, 0, 1, power5RowOffsets[Mathf.Min(leftCount, 4)], cubeType);
+			}
+			GetInstance().BirthASuperBlockBulletRandom(xCo, yCo, gameCube.transform.position);
 		}
 		else if (columRun >= 3 && rowRun >= 3)
 		{
@@ -387,43 +385,13 @@
 				powerKind = 3;
 				stage2PowerFlag = false;
 			}
-			// Same window choice as above for a run of four, with the four cells passed in pairs.
-			if (IsCubeOfType(xCo, yCo - 3, cubeType))
-			{
-				InvokeFishPower4At(xCo, yCo, xCo, yCo - 1, xCo, yCo - 3, xCo, yCo - 2);
-			}
-			else if (IsCubeOfType(xCo, yCo - 2, cubeType))
-			{
-				InvokeFishPower4At(xCo, yCo, xCo, yCo - 1, xCo, yCo + 1, xCo, yCo - 2);
-			}
-			else if (IsCubeOfType(xCo, yCo - 1, cubeType))
-			{
-				InvokeFishPower4At(xCo, yCo, xCo, yCo - 1, xCo, yCo + 1, xCo, yCo + 2);
-			}
-			else
-			{
-				InvokeFishPower4At(xCo, yCo, xCo, yCo + 1, xCo, yCo + 2, xCo, yCo + 3);
-			}
+			// Same choice as above. The run is exactly four here, so leftCount is at most 3.
+			StartPower4OnRun(xCo, yCo, 0, 1, power4RowOffsets[leftCount]);
 		}
 		else if (columRun > 3)
 		{
 			powerKind = 2;
-			if (IsCubeOfType(xCo - 3, yCo, cubeType))
-			{
-				InvokeFishPower4At(xCo, yCo, xCo - 3, yCo, xCo - 2, yCo, xCo - 1, yCo);
-			}
-			else if (IsCubeOfType(xCo - 2, yCo, cubeType))
-			{
-				InvokeFishPower4At(xCo, yCo, xCo + 1, yCo, xCo - 2, yCo, xCo - 1, yCo);
-			}
-			else if (IsCubeOfType(xCo - 1, yCo, cubeType))
-			{
-				InvokeFishPower4At(xCo, yCo, xCo + 1, yCo, xCo + 2, yCo, xCo - 1, yCo);
-			}
-			else
-			{
-				InvokeFishPower4At(xCo, yCo, xCo + 1, yCo, xCo + 2, yCo, xCo + 3, yCo);
-			}
+			StartPower4OnRun(xCo, yCo, 1, 0, power4ColumOffsets[belowCount]);
 		}
 		if (columRun >= 3)
 		{
@@ -598,6 +566,35 @@
 			_userDragMatched = true;
 		}
 		return result;
+	}
+	
+	
+	/// <summary>
+	/// Starts the five power at (xCo, yCo) with four more cells of its run. stepX and stepY give the
+	/// direction of the run: (1, 0) for a column and (0, 1) for a row.
+	/// </summary>
+	private void StartPower5OnRun(int xCo, int yCo, int stepX, int stepY, int[] offsets, int cubeType)
+	{
+		InvokeFishPower5At(
+			xCo, yCo,
+			xCo + offsets[0] * stepX, yCo + offsets[0] * stepY,
+			xCo + offsets[1] * stepX, yCo + offsets[1] * stepY,
+			xCo + offsets[2] * stepX, yCo + offsets[2] * stepY,
+			xCo + offsets[3] * stepX, yCo + offsets[3] * stepY,
+			cubeType);
+	}
+	
+	/// <summary>
+	/// Starts the four power at (xCo, yCo) with three more cells of its run. The steps work as in
+	/// StartPower5OnRun.
+	/// </summary>
+	private void StartPower4OnRun(int xCo, int yCo, int stepX, int stepY, int[] offsets)
+	{
+		InvokeFishPower4At(
+			xCo, yCo,
+			xCo + offsets[0] * stepX, yCo + offsets[0] * stepY,
+			xCo + offsets[1] * stepX, yCo + offsets[1] * stepY,
+			xCo + offsets[2] * stepX, yCo + offsets[2] * stepY);
 	}
 
 
